In the client, partner and competitor account grids of a CRM opportunity, one entry in the account cell can be acted on more than once. If the same cell editor goes into edit mode again, a picked account is handled once for every time the editor was entered. An unknown code opens another "Nueva Cuenta" window each time the editor's view model reports any change, even while one is already open. A picked account should be handled once, and only one creation window should be open at a time. After it is closed, an unknown code must be able to open it again.

All three grids wire the account editor the same way when a cell enters edit mode. They attach a selection handler to OnSelect, and a PropertyChanged handler to the editor's view model to catch codes that match no account. Both wirings can make a single user entry count several times, for two different reasons.

The first cause is an asymmetry in the wiring. For PropertyChanged, each grid detaches its handler before attaching it, and the comment beside that pair in the client grid says the view model should keep one subscription. OnSelect has only the attaching half. A .NET event does not discard duplicates, so an editor that enters edit mode again carries the same handler twice, then three times.

Take a client editor that goes into edit mode three times, after which the user picks an account. Under the present lines ucCodeDescription_OnSelectCuentaCliente is on the invocation list three times and runs three times for one pick. It probably copies the account into the row, so the repeats may go unnoticed, but each one can also raise further change notifications. With a detach in front of the attach, the list holds one entry after each pass and the pick is handled once.

The detach is harmless on the first pass, because removing a handler that is not attached does nothing. The existing PropertyChanged lines already rely on that. Constructing a new EventHandler on both sides is fine as well, since delegates compare by target and method, not by reference. I prefer this to remembering which editors have been wired: that would need extra state and would hold references to editors whose lifetime belongs to the grid.

The second cause lies in the PropertyChanged handlers. They never look at which property changed. They only ask whether getExistsCodeDescription() is false and ErrorMessage is not empty. That describes a state, not an event, so every notification that arrives while the state holds passes the test, and each pass builds a new UcCRMCuentasDatosBasicos and shows a new ZalvovexChildWindow.

Suppose the user types "C999", no such account exists, and the view model raises two notifications after the error text is set. Today the first one opens a window and stores it in cwAltaBasica, and the second opens another and overwrites the field. Two forms for the same account are now stacked, and the user can fill in both. With the new lines the first notification opens a window, and the second finds cwAltaBasica not null and returns, leaving one form.

Filtering on e.PropertyName is the obvious alternative, and I decide against it. It would tie this control to the exact property names and notification order of CodeDescriptionViewModel, which these handlers have never depended on. If the error text were set before the existence result, reacting to ErrorMessage alone could miss the moment when both conditions are true. Remembering the last rejected code has another flaw: a user who cancels the form and types the same code again would get no window. Whether a window is open is the question that matters, so that is what I test.

For that, cwAltaBasica has to mean the window that is currently open instead of the latest one created. It starts as null, is set just before Show, and goes back to null in a Closed handler. Closed covers accepting, cancelling and the close button alike, whereas clearing the field on Aceptar would leave it set after a cancel and block every later creation. ZalvovexChildWindow probably derives from the Silverlight ChildWindow, whose Closed event is a plain EventHandler. That inheritance is worth confirming when the project is built.

The three creation blocks differ only in their context string, so I put the opening in one private method, AbrirAltaBasica, that takes that string. Repeating the check and the Closed subscription in three places would invite the same kind of drift that left OnSelect without its detach. The strings "CRMOPORTUNIDADESCLIENTES", "CRMOPORTUNIDADESSOCIOS" and "CRMOPORTUNIDADESCOMPETIDORES" stay as they are, since the form probably uses them to decide how to link the new account. The title, the opportunity passed in and the Aceptar subscription also carry over.

The check is shared by all three grids on purpose. A creation window is probably modal, so the user should not be able to work in a second grid while it is up. The one case I can think of is a late notification from another grid's editor arriving while the window is open. Today that stacks a second window, and with the new lines it is ignored. The unknown code can be entered again once the first window closes, which is better than two overlapping forms. The handlers still let exceptions propagate, as now, because neither the callers of the new method nor the method itself catch anything.

Nothing public changes. The opportunity edit screen creates this control and calls LoadGridCuentas, ResetGridCuentas and HasDataError on it, and none of those signatures is involved. The comments do need care: the description of cwAltaBasica as the most recent window becomes wrong, and the summaries of the three PropertyChanged handlers should say that an open window holds back another one.

A test should pin down both halves for each grid. Entering edit mode twice with the same editor and then selecting an account must run the selection handler once. Two notifications with an unknown code and an error text must leave one window open, with the context string of the grid in question. Closing that window without accepting and then raising another notification must open a new one, because a field that is never cleared would pass every other check. A code that does exist, or an empty ErrorMessage, must still open nothing.

@@ -33,7 +33,8 @@
         /// </summary>
         private CRMOportunidadesCuentasViewModel vm;
         /// <summary>
-        /// Most recent basic account-creation window, whichever grid opened it.
+        /// Basic account-creation window currently open, whichever grid opened it; null when there
+        /// is none.
         /// </summary>
         private ZalvovexChildWindow cwAltaBasica;
         /// <summary>
@@ -178,6 +179,8 @@
 
                     if (ucCodeDescription != null)
                     {
+                        // Removed first so that a pick is handled once even if the editor is reused.
+                        ucCodeDescription.OnSelect -= new EventHandler(ucCodeDescription_OnSelectCuentaCliente);
                         ucCodeDescription.OnSelect += new EventHandler(ucCodeDescription_OnSelectCuentaCliente);
                         // Una cuenta que no existe se da de alta desde aquí (alta básica).
                         ucCodeDescription.vm.PropertyChanged -= vm_PropertyChangedCuentaCliente;
@@ -195,27 +198,17 @@
 
         /// <summary>
         /// Fires on every change of the editor's view model; the creation window opens only when
-        /// the typed code matches no existing account and the error message is not empty. The
-        /// context tag "CRMOPORTUNIDADESCLIENTES" sets this version apart from the partner and
-        /// competitor ones. With no try/catch here, an exception propagates to whatever raised
-        /// PropertyChanged.
+        /// the typed code matches no existing account, the error message is not empty and no
+        /// creation window is open yet. The context tag "CRMOPORTUNIDADESCLIENTES" sets this
+        /// version apart from the partner and competitor ones. With no try/catch here, an
+        /// exception propagates to whatever raised PropertyChanged.
         /// </summary>
         private void vm_PropertyChangedCuentaCliente(object sender, PropertyChangedEventArgs e)
         {
             CodeDescriptionViewModel cdvm = sender as CodeDescriptionViewModel;
             if (cdvm.getExistsCodeDescription() == false && !cdvm.ErrorMessage.Equals(string.Empty))
             {
-                //Visualizamos la ventana de Alta Básica
-                UcCRMCuentasDatosBasicos _uDatosBasicos = new UcCRMCuentasDatosBasicos("CRMOPORTUNIDADESCLIENTES", vm.objCrmOportunidades);
-
-
-                // All three creation windows share UcDatosBasicos_Aceptar, which resets the
-                // account grids through vm.ResetGridCuentas, not just the client grid.
-                _uDatosBasicos.Aceptar += new EventHandler(UcDatosBasicos_Aceptar);
-
-
-                cwAltaBasica = new ZalvovexChildWindow(Utility.Translator.Translate("Nueva Cuenta"), _uDatosBasicos);
-                cwAltaBasica.Show();
+                AbrirAltaBasica("CRMOPORTUNIDADESCLIENTES");
             }
         }
 
@@ -266,6 +259,8 @@
 
                     if (ucCodeDescription != null)
                     {
+                        // Removed first, as in the client grid.
+                        ucCodeDescription.OnSelect -= new EventHandler(ucCodeDescription_OnSelectCuentaSocio);
                         ucCodeDescription.OnSelect += new EventHandler(ucCodeDescription_OnSelectCuentaSocio);
                         // Una cuenta que no existe se da de alta desde aquí (alta básica).
                         ucCodeDescription.vm.PropertyChanged -= vm_PropertyChangedCuentaSocio;
@@ -282,23 +277,15 @@
 
         /// <summary>
         /// Opens the creation window with the "CRMOPORTUNIDADESSOCIOS" context when the code
-        /// matches no account; otherwise it works like the client version, with no exception
-        /// handling of its own.
+        /// matches no account and no creation window is open yet; otherwise it works like the
+        /// client version, with no exception handling of its own.
         /// </summary>
         private void vm_PropertyChangedCuentaSocio(object sender, PropertyChangedEventArgs e)
         {
             CodeDescriptionViewModel cdvm = sender as CodeDescriptionViewModel;
             if (cdvm.getExistsCodeDescription() == false && !cdvm.ErrorMessage.Equals(string.Empty))
             {
-                //Visualizamos la ventana de Alta Básica
-                UcCRMCuentasDatosBasicos _uDatosBasicos = new UcCRMCuentasDatosBasicos("CRMOPORTUNIDADESSOCIOS", vm.objCrmOportunidades);
-
-
-                _uDatosBasicos.Aceptar += new EventHandler(UcDatosBasicos_Aceptar);
-
-
-                cwAltaBasica = new ZalvovexChildWindow(Utility.Translator.Translate("Nueva Cuenta"), _uDatosBasicos);
-                cwAltaBasica.Show();
+                AbrirAltaBasica("CRMOPORTUNIDADESSOCIOS");
 
 
             }
@@ -373,6 +360,8 @@
 
                     if (ucCodeDescription != null)
                     {
+                        // Removed first, as in the client grid.
+                        ucCodeDescription.OnSelect -= new EventHandler(ucCodeDescription_OnSelectCuentaCompetidor);
                         ucCodeDescription.OnSelect += new EventHandler(ucCodeDescription_OnSelectCuentaCompetidor);
                         // Una cuenta que no existe se da de alta desde aquí (alta básica).
                         ucCodeDescription.vm.PropertyChanged -= vm_PropertyChangedCuentaCompetidor;
@@ -388,22 +377,14 @@
 
         /// <summary>
         /// Opens the creation window with the "CRMOPORTUNIDADESCOMPETIDORES" context when the typed
-        /// code matches no account and an error message is present.
+        /// code matches no account, an error message is present and no creation window is open yet.
         /// </summary>
         private void vm_PropertyChangedCuentaCompetidor(object sender, PropertyChangedEventArgs e)
         {
             CodeDescriptionViewModel cdvm = sender as CodeDescriptionViewModel;
             if (cdvm.getExistsCodeDescription() == false && !cdvm.ErrorMessage.Equals(string.Empty))
             {
-                //Visualizamos la ventana de Alta Básica
-                UcCRMCuentasDatosBasicos _uDatosBasicos = new UcCRMCuentasDatosBasicos("CRMOPORTUNIDADESCOMPETIDORES", vm.objCrmOportunidades);
-
-
-                _uDatosBasicos.Aceptar += new EventHandler(UcDatosBasicos_Aceptar);
-         
-
-                cwAltaBasica = new ZalvovexChildWindow(Utility.Translator.Translate("Nueva Cuenta"), _uDatosBasicos);
-                cwAltaBasica.Show();
+                AbrirAltaBasica("CRMOPORTUNIDADESCOMPETIDORES");
                
             }
         }
@@ -430,6 +411,36 @@
             }
         }
         #endregion Competidores
+
+        /// <summary>
+        /// Opens the basic account-creation window for the grid identified by contexto. An editor
+        /// can report several changes for one unknown code, so nothing happens while a creation
+        /// window is still open.
+        /// </summary>
+        private void AbrirAltaBasica(string contexto)
+        {
+            if (cwAltaBasica != null)
+                return;
+
+            //Visualizamos la ventana de Alta Básica
+            UcCRMCuentasDatosBasicos _uDatosBasicos = new UcCRMCuentasDatosBasicos(contexto, vm.objCrmOportunidades);
+
+            // All three grids share UcDatosBasicos_Aceptar, which resets the account grids through
+            // vm.ResetGridCuentas, not just the grid that opened the window.
+            _uDatosBasicos.Aceptar += new EventHandler(UcDatosBasicos_Aceptar);
+
+            cwAltaBasica = new ZalvovexChildWindow(Utility.Translator.Translate("Nueva Cuenta"), _uDatosBasicos);
+            cwAltaBasica.Closed += new EventHandler(cwAltaBasica_Closed);
+            cwAltaBasica.Show();
+        }
+
+        /// <summary>
+        /// Accepted or cancelled, a closed window lets the next unknown code open a new one.
+        /// </summary>
+        private void cwAltaBasica_Closed(object sender, EventArgs e)
+        {
+            cwAltaBasica = null;
+        }
 
 
         /// <summary>
